The wormhole control says the same things several times over. The scaling from the 150-by-100 logical space is written out once per coordinate. The padding to a minimum size is copied for width and for height. The line's end points are computed in two near-identical slope branches, and then overwritten when a side was padded. The numbers 150, 100, 5 and 15 appear as bare literals. This makes the placement rules hard to read and easy to change in one spot but not the others. The code should state each rule once. Every wormhole must still be placed and drawn exactly as it is today.

The control does two jobs. Position maps both planet systems from a logical 150-by-100 space onto the target size. It fits the control to the bounding box of the two points and pads any side thinner than 5. It then calls PositionLine, which draws the line inside that box. PositionLine also runs on every size change. Neither job is wrong. The trouble is how each rule is spelled out.

In Position, the logical extent lives in two locals, systemWidth and systemHeight. The scaling is then written four times, once for each of X and Y of each end point, each time by mutating a copied location. The padding rule is also written twice: an if block for width and a matching one for height. Each block sets a buffer, clamps the extent to 5 and raises a flag. The literal 5 appears six times across those blocks. Anyone who changes the minimum has to find and change all six.

PositionLine has the same problem. Both branches of the slope test set X1 to the cosine of the diagonal angle times 15 and X2 to Width minus that. Only the Y assignments differ between them. After both branches, two more blocks overwrite X1/X2 or Y1/Y2 with the centre when the matching buffered flag is set. So in the padded case the code computes values and then throws them away. A reader has to follow three blocks to learn what a single coordinate ends up as.

I want each rule written once. First, the logical extent, the minimum side and the inset become private constants with short doc comments. The comment that now sits above systemWidth, with its example of X 75 on an 800-wide target mapping to 400, moves onto the extent constants, where it still holds. The constants are private, so no caller sees them. The class header comment still says a minimum of 5, and that stays true.

Second, scaling becomes a small static helper, ScaleToTarget. It takes a location and the target size and returns a new point using exactly the current expression: target width times X over the logical width, and the same for Y. Position then gets both scaled end points in two lines. The locations are probably System.Windows.Point values. The current code copies them into locals and sets X and Y on them, and the tests build planet systems from a Point. So the helper takes and returns System.Windows.Point, fully qualified like the Size parameter in Position's signature. Its result is the same value the mutated copies hold today.

Third, padding becomes a helper, PadToMinimum. It takes the extent by reference and the buffer as an out parameter, and returns whether it padded. Its result goes straight into _horizontallyBuffered and _verticalBuffered. This also removes the separate "reset the flags to false" step, because each call assigns its flag every time. I considered returning a small struct or a tuple instead. A bool with ref and out matches the plain, older C# the file is written in, and it keeps the bounding-box arithmetic in Position unchanged. The buffers are declared without initialisers, since the out parameter always assigns them.

One edge case matters in that helper. The current check is width < 5. A NaN width fails that test and is left alone with no buffer. If I wrote the helper as an early return on extent >= MinimumExtent, a NaN would fall through and get padded. So the helper keeps the strict less-than comparison around the padding branch and returns false otherwise. That keeps the same outcome for every input, NaN included.

Fourth, PositionLine computes insetX and insetY once from the angle and LineInset. It then decides each axis in a single if/else chain. For X, a horizontally buffered box centres both ends at Width / 2; otherwise X1 is insetX and X2 is Width minus insetX. For Y, a vertically buffered box centres both ends at Height / 2. Otherwise a non-negative incline gives Y1 = insetY and Y2 = Height − insetY, and anything else gives the mirrored pair. The padding check comes before the slope test, so nothing is computed only to be overwritten. The comments that explain the padded case and the two diagonals move onto the branches that now carry those rules. The comment with the 40-by-30 worked example above the angle stays, because it is still accurate.

I keep the incline comparison exactly as incline >= 0 on the unscaled locations. When both systems share a location, incline is 0/0, which is NaN. NaN >= 0 is false, so today that case takes the second diagonal. The rewritten chain reaches the same else branch. In practice both flags are set in that case anyway, so the line is centred on both axes. Scaling by a positive target size would not change the sign, but I leave the computation where it is rather than reason about it.

To check equivalence, take a 40-by-30 box with a non-negative slope and no padding. Today the first branch gives X1 12, Y1 9, X2 28, Y2 21. The new code gets insetX 12 and insetY 9 and produces the same four values. Now take the test setup with a 150-by-100 target and systems at (10, 20) and (50, 21). Scaling is the identity there, so left is 10, top is 20, width is 40 and height is 1. Today the height block gives a vertical buffer of 4, sets height to 5, raises the vertical flag and puts the top at 18. The X values come from the slope branch: the cosine of atan2(5, 40), about 0.992, times 15, so about 14.88 and 25.12. Both Y values are then overwritten to 2.5. Under the new lines, PadToMinimum returns true with a buffer of 4 and height 5, so the top is again 18. The X branch yields the same 14.88 and 25.12, and the Y branch sets both ends to 2.5 directly.

Nothing public changes. The constructor, Position, the SizeChanged handler and InitializeComponent keep their signatures. The tests that build a control and call Position with a 150-by-100 size get the same Width, Height, Canvas offsets and line ends. The main page still creates one control per wormhole. Tests should pin down four shapes: a diagonal with positive slope, one with negative slope, a box padded horizontally, and one padded on both axes. Each should check that Canvas.GetLeft and Canvas.GetTop include the half-buffer shift and that the line ends match the values above.

@@ -19,6 +19,21 @@
     
     
     public class WormholeControl : UserControl, IGameControl {
+        
+        /// <summary>
+        /// Planet system locations are given in this logical extent and are scaled by the target
+        /// size over it. For example, X 75 on an 800-wide target maps to 400.
+        /// </summary>
+        private const double SystemWidth = 150d;
+        private const double SystemHeight = 100d;
+        /// <summary>
+        /// The control is never narrower or shorter than this.
+        /// </summary>
+        private const double MinimumExtent = 5d;
+        /// <summary>
+        /// Distance, along the box's diagonal, by which each end of the line is inset.
+        /// </summary>
+        private const double LineInset = 15d;
         
         private readonly EmpireOfSmoke.Models.Wormhole _wormhole;
         /// <summary>
@@ -53,48 +68,40 @@
             // at (12, 9) and (28, 21).
             var angle = Math.Atan2(Height, Width);
             var incline = (endPosition.Y - startPosition.Y) / (endPosition.X - startPosition.X);
-            // The sign of the slope chooses the diagonal. A non-negative slope runs from top-left
-            // to bottom-right; otherwise the line runs from bottom-left to top-right.
-            if (incline >= 0) {
-                Line.X1 = Math.Cos(angle) * 15;
-                Line.Y1 = Math.Sin(angle) * 15;
-                Line.X2 = Width - Line.X1;
-                Line.Y2 = Height - Line.Y1;
-            }
-            else {
-                Line.X1 = Math.Cos(angle) * 15;
-                Line.Y2 = Math.Sin(angle) * 15;
-                Line.X2 = Width - Line.X1;
-                Line.Y1 = Height - Line.Y2;
-            }
+            var insetX = Math.Cos(angle) * LineInset;
+            var insetY = Math.Sin(angle) * LineInset;
 
             // A padded width means both points are almost at the same X, so the line is drawn
-            // vertically through the center.
+            // vertically through the center. Otherwise both ends are inset from the sides.
             if (_horizontallyBuffered) {
                 Line.X1 = Width / 2;
                 Line.X2 = Width / 2;
             }
-            
+            else {
+                Line.X1 = insetX;
+                Line.X2 = Width - insetX;
+            }
+
+            // A padded height centers the line the same way. Otherwise the sign of the slope
+            // chooses the diagonal. A non-negative slope runs from top-left to bottom-right;
+            // otherwise the line runs from bottom-left to top-right.
             if (_verticalBuffered) {
                 Line.Y1 = Height / 2;
                 Line.Y2 = Height / 2;
             }
+            else if (incline >= 0) {
+                Line.Y1 = insetY;
+                Line.Y2 = Height - insetY;
+            }
+            else {
+                Line.Y1 = Height - insetY;
+                Line.Y2 = insetY;
+            }
         }
 
         public void Position(System.Windows.Size a_targetSize) {
-            // Locations are scaled by the target size over this logical extent. For example, X 75
-            // on an 800-wide target maps to 400.
-            var systemWidth = 150d;
-            var systemHeight = 100d;
-
-            var startPosition = _wormhole.System1.Location;
-            var endPosition = _wormhole.System2.Location;
-
-            startPosition.X = a_targetSize.Width * (startPosition.X / systemWidth);
-            startPosition.Y = a_targetSize.Height * (startPosition.Y / systemHeight);
-
-            endPosition.X = a_targetSize.Width * (endPosition.X / systemWidth);
-            endPosition.Y = a_targetSize.Height * (endPosition.Y / systemHeight);
+            var startPosition = ScaleToTarget(_wormhole.System1.Location, a_targetSize);
+            var endPosition = ScaleToTarget(_wormhole.System2.Location, a_targetSize);
 
             var top = Math.Min(startPosition.Y, endPosition.Y);
             var left = Math.Min(startPosition.X, endPosition.X);
@@ -102,25 +109,13 @@
             var width = Math.Max(startPosition.X, endPosition.X) - left;
             var height = Math.Max(startPosition.Y, endPosition.Y) - top;
 
-            var horizontalBuffer = 0d;
-            var verticalBuffer = 0d;
+            double horizontalBuffer;
+            double verticalBuffer;
 
-            _horizontallyBuffered = false;
-            _verticalBuffered = false;
-            
-            // Thin boxes are padded to 5. For example, a width of 2 gets a buffer of 3, and the
-            // left edge moves by 1.5.
-            if (width < 5) {
-                horizontalBuffer = 5 - width;
-                width = 5;
-                _horizontallyBuffered = true;
-            }
-            
-            if (height < 5) {
-                verticalBuffer = 5 - height;
-                height = 5;
-                _verticalBuffered = true;
-            }
+            // Thin boxes are padded to the minimum extent. For example, a width of 2 gets a
+            // buffer of 3, and the left edge moves by 1.5.
+            _horizontallyBuffered = PadToMinimum(ref width, out horizontalBuffer);
+            _verticalBuffered = PadToMinimum(ref height, out verticalBuffer);
             
             Width = width;
             Height = height;
@@ -131,6 +126,29 @@
             // This call comes last because PositionLine reads the Width, Height and flags set
             // above.
             PositionLine();
+        }
+        
+        /// <summary>
+        /// Maps a location from the logical system extent onto the target size.
+        /// </summary>
+        private static System.Windows.Point ScaleToTarget(System.Windows.Point a_location, System.Windows.Size a_targetSize) {
+            return new System.Windows.Point(
+                a_targetSize.Width * (a_location.X / SystemWidth),
+                a_targetSize.Height * (a_location.Y / SystemHeight));
+        }
+
+        /// <summary>
+        /// Raises an extent below the minimum up to it. Returns whether it was padded, with the
+        /// amount added in a_buffer, which is 0 otherwise.
+        /// </summary>
+        private static bool PadToMinimum(ref double a_extent, out double a_buffer) {
+            a_buffer = 0d;
+            if (a_extent < MinimumExtent) {
+                a_buffer = MinimumExtent - a_extent;
+                a_extent = MinimumExtent;
+                return true;
+            }
+            return false;
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
